When a report is embedded in another one, applying a paragraph, table or image style to the outer report also restyles everything inside the embedded part. There is no way to keep the embedded part's own look short of styling it again afterwards. An embedded set of elements should be able to say which of its paragraph, table and image styles survive a style applied by its container, each kind independently. Styling that set directly must still work. The choice must survive saving and loading and count when two sets are compared. Sets that ask for nothing must behave and be saved as today.

The need comes from what a contained set is for. It carries its own title level settings, m_opzliv and m_modliv, so an embedded report already has a say in how its titles sit inside the container. It has no such say about styles. Nothing among the fields expresses that the part arrives with a look of its own which the container should respect, and the three methods that apply styles take only the name of the style.

The summary of ParApplicaStile is explicit: it sets the paragraph style on all paragraphs and on the cell text of all tables, also in the contained sets. The summaries of TabApplicaStile and ImgApplicaStile speak of all tables and all images. So a container that applies a style overrides whatever the embedded part had, with no exception possible. The only workaround is to apply the embedded styles again afterwards, which depends on call order and on remembering what they were.

This matters in practice because RelRelazione embeds another report by adding that report's set to its own, and its style methods pass straight to the set it holds. A report with carefully chosen table styles therefore loses them as soon as the outer report applies a table style. What I want is a choice stored on the contained set, because that set is the party that knows whether its look is deliberate.

I consider giving the three methods an extra argument that stops them from descending into contained sets. That puts the decision on the container and makes it all or nothing: with two embedded reports, one to be restyled and one to be kept, a single argument cannot say so. It also has to be repeated at every call. An option on the contained set handles the mixed case naturally and follows the way OpzLivTitoli and ModLivTitoli are already kept as state of the set.

I also decide against a plain yes or no. Paragraph, table and image styles are applied by three separate calls, so it is reasonable to want an embedded part to follow the house paragraph style while keeping its table style. A flags enumeration, OpzioneStili, with Paragrafi, Tabelle and Immagini as separate bits and Tutti for all of them, matches the three methods one to one. Nessuno is zero and means today's behaviour, and the constructor sets it.

The meaning of the option needs care in one respect: it protects against the container, not against a direct call. If I checked the set's own flags at the start of ParApplicaStile, a protected report could no longer be styled even by its owner, and a caller setting the option before choosing the styles would see nothing happen. So the check looks at each element inside the loop, and a set that receives the call directly never consults its own StiliMantenuti.

The test itself is the same in all three methods, so I put it in a small private helper, Mantiene, which takes an element and the kind of style. It answers true only when the element is a RelEInsElementi whose flags contain that kind. For a paragraph, a table or an image the cast with as gives null and the answer is false, so ordinary elements go on to the existing branches exactly as before. When the answer is true the loop simply continues with the next element.

Take an outer set holding one paragraph and one contained set, which holds a paragraph with style "Nota". Today ParApplicaStile("Corpo") on the outer set leaves both paragraphs with "Corpo", as the summary promises. With StiliMantenuti set to Paragrafi on the contained set, the outer paragraph becomes "Corpo" and the inner one stays "Nota". Calling ParApplicaStile("Corpo") on the contained set itself still turns its paragraph into "Corpo".

Tables deserve a second example, because they carry two kinds of style. Cell text belongs to ParApplicaStile and the table's Stile to TabApplicaStile. If the contained set keeps only Tabelle, a paragraph style applied from outside still reaches the text of its cells, while TabApplicaStile("Griglia") leaves the table's Stile alone. With only Paragrafi it is the reverse. I find this the least surprising split, since it follows what each method already declares, and the comments on the enumeration values say so.

Nesting deeper than one level follows from the loop. If a protected set contains another set without options, the outer call skips the protected one whole, so whatever lies below it is untouched too. If an unprotected set contains a protected one, the call enters the first and should meet the check again at the second. No protection needs to be copied downwards, and nobody has to know at what depth a report ends up.

The comparison has to take the option into account. Equals already treats two sets as different when m_opzliv or m_modliv differ, and m_stili is the same sort of setting: two sets with identical elements behave differently under a container's style call if one keeps its styles. RelCopertina compares its set through this method, so a cover would be affected too, but only where somebody sets the option. With both at Nessuno the result is the one of today.

Saving needs more thought, because existing documents must remain valid. The opzliv and modliv attributes are always written; I write the new stili attribute only when it differs from Nessuno, so a set that does not use the option produces the same attributes as now and versione stays "1.0". A set keeping paragraphs and images gets the value 5, since the bits are 1 and 4. An earlier build of the program probably passes over an attribute it has no case for, losing only the protection.

Leaving the attribute out has a consequence for reading. ConvertiDaXml fills an existing instance, and one that already keeps its table styles would hold on to that setting when loading a document that says nothing about it. So I put m_stili back to Nessuno before going through the attributes, and let the stili case overwrite it when present. That also makes every document saved so far load with the behaviour it has today.

A test should pin down the container call and the direct call for each of the three kinds, the table case with only one of the two flags, and a protected set two levels down. It should also save and reload a set with value 5, check that the attribute is absent for Nessuno, and load such a document into an instance that had Tutti. RelRelazione clones the set of an embedded report in one place, so I still have to check that a copy carries the option. Offering the choice on the report itself would be a separate step there.

@@ -23,15 +23,37 @@
             Modifica = 1
         }
 
+        /// <summary>
+        /// Indica quali stili di un insieme restano come sono quando è l'insieme
+        /// che lo contiene ad applicare uno stile. I valori si possono combinare.
+        /// </summary>
+        [Flags]
+        [Serializable]
+        public enum OpzioneStili
+        {
+            /// <summary>Tutti gli stili vengono sostituiti.</summary>
+            Nessuno = 0,
+            /// <summary>Restano gli stili dei paragrafi e del testo delle celle.</summary>
+            Paragrafi = 1,
+            /// <summary>Restano gli stili delle tabelle (non quelli del testo delle celle).</summary>
+            Tabelle = 2,
+            /// <summary>Restano gli stili delle immagini.</summary>
+            Immagini = 4,
+            /// <summary>Restano tutti gli stili.</summary>
+            Tutti = Paragrafi | Tabelle | Immagini
+        }
+
         private List<IRelElemento> m_ele;
         private OpzioneLivTitoli m_opzliv;
         private int m_modliv;
+        private OpzioneStili m_stili;
 
         public RelEInsElementi()
         {
             m_ele = new List<IRelElemento>();
             m_opzliv = OpzioneLivTitoli.Nessuna;
             m_modliv = 0;
+            m_stili = OpzioneStili.Nessuno;
         }
 
         /// <summary>
@@ -70,6 +92,17 @@
         }
 
         /// <summary>
+        /// Restituisce o imposta gli stili che questo insieme mantiene quando uno
+        /// stile viene applicato dall'insieme che lo contiene. Non ha effetto sugli
+        /// stili applicati direttamente a questo insieme.
+        /// </summary>
+        public OpzioneStili StiliMantenuti
+        {
+            get { return m_stili; }
+            set { m_stili = value; }
+        }
+
+        /// <summary>
         /// Accoda un elemento.
         /// </summary>
         public void Aggiungi(IRelElemento e)
@@ -94,13 +127,27 @@
         }
 
         /// <summary>
+        /// Indica se e è un insieme che mantiene i propri stili del tipo o.
+        /// </summary>
+        private static bool Mantiene(IRelElemento e, OpzioneStili o)
+        {
+            RelEInsElementi ins = e as RelEInsElementi;
+            return ins != null && (ins.m_stili & o) != OpzioneStili.Nessuno;
+        }
+
+        /// <summary>
         /// Imposta lo stile di paragrafo ns su tutti i paragrafi e sul testo delle
-        /// celle di tutte le tabelle, anche negli insiemi contenuti.
+        /// celle di tutte le tabelle, anche negli insiemi contenuti, tranne quelli
+        /// che mantengono i propri stili di paragrafo.
         /// </summary>
         public void ParApplicaStile(string ns)
         {
             foreach (IRelElemento e in m_ele)
             {
+                if (Mantiene(e, OpzioneStili.Paragrafi))
+                {
+                    continue;
+                }
                 if (e is RelEParagrafo)
                 {
                     ((RelEParagrafo)e).Stile = ns;
@@ -117,12 +164,17 @@
         }
 
         /// <summary>
-        /// Imposta lo stile di tabella ns su tutte le tabelle.
+        /// Imposta lo stile di tabella ns su tutte le tabelle, tranne quelle degli
+        /// insiemi contenuti che mantengono i propri stili di tabella.
         /// </summary>
         public void TabApplicaStile(string ns)
         {
             foreach (IRelElemento e in m_ele)
             {
+                if (Mantiene(e, OpzioneStili.Tabelle))
+                {
+                    continue;
+                }
                 if (e is RelETabella)
                 {
                     ((RelETabella)e).Stile = ns;
@@ -135,12 +187,17 @@
         }
 
         /// <summary>
-        /// Imposta lo stile di immagine ns su tutte le immagini.
+        /// Imposta lo stile di immagine ns su tutte le immagini, tranne quelle degli
+        /// insiemi contenuti che mantengono i propri stili di immagine.
         /// </summary>
         public void ImgApplicaStile(string ns)
         {
             foreach (IRelElemento e in m_ele)
             {
+                if (Mantiene(e, OpzioneStili.Immagini))
+                {
+                    continue;
+                }
                 if (e is RelEImmagine)
                 {
                     ((RelEImmagine)e).Stile = ns;
@@ -203,7 +260,8 @@
         public override bool Equals(object obj)
         {
             RelEInsElementi cfr = obj as RelEInsElementi;
-            if (cfr == null || cfr.m_ele.Count != m_ele.Count || cfr.m_opzliv != m_opzliv || cfr.m_modliv != m_modliv)
+            if (cfr == null || cfr.m_ele.Count != m_ele.Count || cfr.m_opzliv != m_opzliv || cfr.m_modliv != m_modliv
+                || cfr.m_stili != m_stili)
             {
                 return false;
             }
@@ -228,6 +286,11 @@
             wrt.WriteAttributeString("versione", ns_uri, "1.0");
             wrt.WriteAttributeString("opzliv", ns_uri, XmlConvert.ToString((int)m_opzliv));
             wrt.WriteAttributeString("modliv", ns_uri, XmlConvert.ToString(m_modliv));
+            if (m_stili != OpzioneStili.Nessuno)
+            {
+                // Scritto solo se usato: gli altri insiemi si salvano come prima
+                wrt.WriteAttributeString("stili", ns_uri, XmlConvert.ToString((int)m_stili));
+            }
             foreach (IRelElemento e in m_ele)
             {
                 e.ConvertiInXml(wrt, ns_uri);
@@ -238,10 +301,15 @@
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelEInsElementi");
+            // L'attributo stili manca se nessuno stile viene mantenuto
+            m_stili = OpzioneStili.Nessuno;
             while (rdr.MoveToNextAttribute())
             {
                 switch (rdr.LocalName)
                 {
+                    case "stili":
+                        m_stili = (OpzioneStili)XmlConvert.ToInt32(rdr.Value);
+                        break;
                     case "opzliv":
                         m_opzliv = (OpzioneLivTitoli)XmlConvert.ToInt32(rdr.Value);
                         break;
